The star controller can say how many Score stars a level started with and how many stars are explodable right now, but not how many Score stars or bosses are still in play. Anything wanting to show "bosses left" or react to the last Score star has to keep its own tally. Please expose live numbers for both, covering stars added mid-level and stars that leave and come back, refreshed once per frame, with a notification only when either number changes. The level's Score total and the explodable count must keep behaving as they do today.

The controller holds two numbers about its stars today. One is scoreStarNum, which SetStars sets to 0 and then counts from the level's entries. The other is explodableStarCount, which follows the live set: adds and removals raise willUpdateStarCount, and LateUpdate recounts. Neither answers the question of how many Score stars or bosses are still in the level at this moment.

It is tempting to read scoreStarNum as that answer, but the comment above it says otherwise. It is counted from the data entries, whether or not AddStar found a prefab for each one. So it is a planned total, fixed when the level is built, and it can even exceed the number of stars that really came into being. I leave it alone. It is a public writable field, and one test builds the controller with an object initializer that sets it directly, so its meaning and its writability both have to survive.

A concrete case shows the gap. Take a level with three Score stars, one boss and two stars of other kinds, all with prefabs. After SetStars, scoreStarNum is 3. When one Score star is removed, it is still 3, and explodableStarCount only says something about explodability, which is a different property. No value in the controller moves from 3 to 2. With the new lines, the first LateUpdate sets remainingScoreStarCount to 3 and remainingBossCount to 1 and raises RemainingStarsChanged once; after the removal, the next LateUpdate gives 2 and 1 and raises it once more.

The recount needs to know each star's kind. The level entry carries it for certain, because AddStar already switches on data.type with Star.enType values. Whether the Star component also offers its kind publicly is something I would have to check elsewhere, so I record the kind at creation in a dictionary from Star to Star.enType. The entry is written just before the star joins the list, after both early returns for a missing prefab, so an entry that produced no star is never counted as remaining.

The alternative is to bump counters up and down in every method that adds or removes. I don't like that here: a removal of a star that is not in the list, or a detach followed by a removal, would decrement twice. Recounting from the list cannot drift, and it matches how the explodable number is already kept. The cost is one extra walk over the list, with a dictionary lookup per star, on frames where something changed.

The existing flag is raised by creation and, per the header, by removals, so the new recount can simply piggyback on it. The exception is AddStar(Star), the overload that takes an existing star. Its comment says it does not raise the count flag, so explodableStarCount only catches up later. If I raised that flag there, ExplodableStarCountChanged could fire earlier than it does today, which nobody is asking for. A separate flag, willUpdateRemainingCount, lets the new numbers be right on the next LateUpdate while the explodable timing stays as it is.

That overload matters because a star can leave and return. Suppose a boss is detached and later handed back. If its kind were forgotten on detaching, it would come back as an unknown star and the boss number would stay one short. So detaching keeps the dictionary entry, which does no harm while the star is away: the recount walks the list, and the dictionary is only consulted for stars found there. With one boss, the number goes 1, then 0 after the detach, then 1 again after the return.

Removal is different, since RemoveStar destroys the star. There I drop the entry, inside the block already guarded by star != null. The placement is deliberate: a Dictionary throws on a null key, and RemoveStar accepts null today without complaint from that guard. A star that Unity has already destroyed compares equal to null and skips the block, so its entry lingers until the next level is built. That is a small leftover with no effect on the numbers once the star is out of the list.

SetStars clears the dictionary before the new level's stars are made and marks the recount as due. The explicit mark matters for a level with no stars at all: no creation happens, so nothing would raise the other flag, and a listener would go on showing the previous level's bosses. With the mark, a change from one boss to none is noticed and announced on the next LateUpdate. The clearing also sits outside the check on stars.Count, so kinds of stars detached earlier go away even when the list is already empty.

Reset needs some thought. It puts _explodableStarCount to 0 and lowers willUpdateStarCount, which would swallow a pending recount for the new numbers too, since they lean on that flag. Setting the new numbers to 0 there looks symmetrical, but it hides a change: if a listener was last told 2 and the list is now empty, a silent 0 followed by a recount of 0 raises nothing. So I leave the stored numbers as they are and mark their recount as due. They then change only through the recount, and every change is announced.

For the notification I use a plain event of type System.Action on the controller itself. ExplodableStarCountChanged goes through EventManager, but a matching entry there would mean touching another class, and the need can be met here. Writing System.Action in full avoids a using for System, which would make the name Object ambiguous with Unity's if anyone used it in this class later. The event carries no arguments; a listener reads the two properties, which are both updated before it is raised. A listener belongs to one controller instance, and since GameWrapper creates a new StarController, anyone subscribing has to do so on the current one.

In LateUpdate I work out whether the new recount is due before the existing branch lowers its flag, and I lower my own flag before any handler runs. If a handler removes a star, the flag it raises then survives to the next frame instead of being wiped. The explodable recount keeps its place and its condition, and the new one runs after it, so whatever listens to the old event sees no difference in when it fires.

One limit is worth stating in the code: a star passed to AddStar(Star) that this controller never created from a level entry has no recorded kind, so it counts as neither Score nor boss. Guessing would be worse than leaving it out. Stars created one by one through AddStar(CStar) in the middle of a level do count, because they go through the same recording step as the level's own. That also means the Score number can rise above scoreStarNum, which is right for a live figure.

Tests should pin the worked example, 3 and 1 after the first LateUpdate and 2 and 1 after a removal, with scoreStarNum still 3. They should check that a LateUpdate with nothing changed raises no event, that several removals in one frame raise only one, that a detached boss counts again once it is returned, and that Reset with a recount pending still ends in correct numbers. A case for RemoveStar(null) with the dictionary in place is cheap and guards the key check. Creating real stars needs prefabs and an active game controller, so most of these probably belong in play-mode tests.

@@ -3,6 +3,9 @@
  * explodable. SetStars rebuilds the set from a level's star and boss lists and counts the Score
  * stars. Adds and removals raise a private flag, and LateUpdate then recounts explodable stars
  * once per frame, firing ExplodableStarCountChanged only when the number changes.
+ * The same pass recounts the Score stars and bosses still in the level and raises
+ * RemainingStarsChanged when either number differs. These are live numbers, unlike scoreStarNum,
+ * which stays at the level's total.
  * CheckStarsCollidesSegment reports the first non-sliceable star a segment touches.
  */
 using GameLogic;
@@ -21,8 +24,32 @@
     private int _explodableStarCount = 0;
     public int scoreStarNum = 0;
 
+    // The kind each star was created with. Detached stars keep their entry until the next level is
+    // set, so a star that is added back is counted again.
+    private Dictionary<Star, Star.enType> _starKinds = new Dictionary<Star, Star.enType>();
+    // Raised where only the remaining counts need a recount and the explodable count does not.
+    private bool willUpdateRemainingCount = false;
+    private int _remainingScoreStarCount = 0;
+    private int _remainingBossCount = 0;
+
     public List<Star> stars { get { return _stars; } }
     public int explodableStarCount { get { return _explodableStarCount; } }
+
+    /// <summary>
+    /// Score stars in the level right now, as of the last LateUpdate.
+    /// </summary>
+    public int remainingScoreStarCount { get { return _remainingScoreStarCount; } }
+
+    /// <summary>
+    /// Bosses of any kind in the level right now, as of the last LateUpdate.
+    /// </summary>
+    public int remainingBossCount { get { return _remainingBossCount; } }
+
+    /// <summary>
+    /// Raised from LateUpdate, at most once per frame, when remainingScoreStarCount or
+    /// remainingBossCount has changed. Both are already up to date when it is raised.
+    /// </summary>
+    public event System.Action RemainingStarsChanged;
 
     public void DetachAll()
     {
@@ -50,6 +77,10 @@
         // scoreStarNum is counted from the data entries, whether or not AddStar found a prefab for
         // each one.
         scoreStarNum = 0;
+        // Kinds of the previous level's stars are dropped. The recount is requested here because a
+        // level without stars adds nothing that would request it.
+        _starKinds.Clear();
+        willUpdateRemainingCount = true;
         if(data!= null)
         {
             if(stars.Count > 0)
@@ -103,6 +134,8 @@
         {
             star.isDebugMode = true;
         }
+        // Remembered for the remaining counts. Entries without a prefab never get this far.
+        _starKinds[star] = data.type;
         _stars.Add(star);       
 
         willUpdateStarCount = true;
@@ -113,16 +146,20 @@
     public void AddStar(Star star)
     {
         // Adding an existing star skips duplicates. It does not raise the count flag, so
-        // explodableStarCount only catches up after a later flagged change.
+        // explodableStarCount only catches up after a later flagged change. The remaining counts
+        // have their own flag, so a star that comes back is counted on the next LateUpdate.
         if(star != null && !_stars.Contains(star))
         {
             _stars.Add(star);
+            willUpdateRemainingCount = true;
         }
     }
     public void RemoveStar(Star star)
     {
         if(star != null && star.gameObject)
         {
+            // A destroyed star cannot come back, so its kind is forgotten.
+            _starKinds.Remove(star);
             star.Destroy();
         }
 
@@ -150,10 +187,53 @@
 
     public void LateUpdate ()
     {
+        // Every change that flags the explodable count can change the remaining counts as well.
+        // Flags are lowered before any event fires, so changes made by a handler are picked up on
+        // the next frame.
+        bool countRemaining = willUpdateStarCount || willUpdateRemainingCount;
+        willUpdateRemainingCount = false;
+
         if(willUpdateStarCount)
         {
             willUpdateStarCount = false;
             UpdateStarCount();
+        }
+
+        if(countRemaining)
+        {
+            UpdateRemainingCount();
+        }
+    }
+
+    private void UpdateRemainingCount()
+    {
+        int scoreCount = 0;
+        int bossCount = 0;
+        foreach (Star star in stars)
+        {
+            // A star that was not created from a level entry has no known kind and is left out.
+            Star.enType kind;
+            if(!_starKinds.TryGetValue(star, out kind))
+                continue;
+
+            if(kind == Star.enType.Score)
+            {
+                scoreCount++;
+            }
+            else if(kind == Star.enType.Boss)
+            {
+                bossCount++;
+            }
+        }
+
+        if(scoreCount != _remainingScoreStarCount || bossCount != _remainingBossCount)
+        {
+            _remainingScoreStarCount = scoreCount;
+            _remainingBossCount = bossCount;
+            if(RemainingStarsChanged != null)
+            {
+                RemainingStarsChanged();
+            }
         }
     }
 
@@ -184,6 +264,9 @@
         // from it and fires the event.
         _explodableStarCount = 0;
         willUpdateStarCount = false;
+        // The remaining counts are not zeroed here, since that change would go unannounced. They
+        // are recounted on the next LateUpdate instead, even if the flag above was pending.
+        willUpdateRemainingCount = true;
     }
 
     public bool CheckStarsCollidesSegment(Vector2 point1, Vector2 point2)
